When a child is dragged or resized on top of a neighbour in a band that forbids overlap, the band quietly puts it back where it was. Nothing outside the band learns of it, so an editor cannot tell the user why the element jumped back, and the drag looks broken. Code that works with a band should be able to find out that a child's new position or size was refused and which child it was. Accepted changes must stay silent, and so must the placement of a newly added child. Overlap rules and existing notifications stay as they are.

The end of a drag or a resize arrives in item_AfterMove or item_AfterResize. Both do the same thing: leave at once if itemBounds is empty, hand the child and its stored bounds to ChildPositionChanged, clear itemBounds, and raise the refresh. Whatever ChildPositionChanged decides about the child is dropped there, because it returns void and neither handler looks at the child afterwards.

That decision matters. When the child's rectangle intersects a neighbour's, ChildPositionChanged writes oldBounds.Location and oldBounds.Size back into the child. From outside, the band then behaves exactly as it does after a successful move: one refresh and nothing else. The editor code already subscribes to a band's ChildAdded and ChildRemoved, so a band event is the natural channel for this news too.

Take two children in a band without overlap, A at (0, 0) sized 100x16 and B at (0, 20) sized 100x16. The user drops B at (0, 8). B now covers rows that A occupies, so the check puts B back at (0, 20). Under the present lines the handler clears itemBounds, asks for a repaint and finishes, and no listener can distinguish this from a drag that ended where it began.

With the new lines, the requested bounds (0, 8, 100, 16) are read before the check and the stored ones (0, 20, 100, 16) are kept in a local. After the check B's bounds equal the stored ones and differ from the requested ones, so ChildPositionRejected fires with B in its ChildEventArgs. If B is dropped at (0, 40) instead, nothing intersects, B stays at (0, 40), that differs from the stored bounds, and the event stays silent.

The obvious spot for the notification is right beside the rollback inside ChildPositionChanged, but I don't want it there. The method is protected and virtual, and its own summary invites derived bands to replace the behaviour; a replacement that doesn't call the base would never announce a refusal. It also serves as a general position check, and probably runs when a new child is given its first place, where falling back to the supplied bounds is ordinary layout and not a refusal. Changing its return type to report the result would break every override, so that is out as well.

Judging the outcome in the code that ends a move or resize avoids both problems. It runs only for a change that had a matching Before event, and it looks at where the child ended up, whoever put it there. Since the two After handlers are identical, I put the sequence in one private method, CompleteItemPositionChange, and let both call it. Otherwise the comparison would have to be written twice and could drift apart.

The condition needs two halves. Testing only that the final bounds differ from the requested ones would be too loose: a derived band that arranges its children itself, which the body template probably does, may legitimately settle a child at a third position, and calling that a refusal would be misleading. So the final bounds must equal the stored ones. That alone is too loose in the other direction, because a drag that ends where it began also matches, hence the requirement that the requested bounds were different.

One borderline case remains. If a derived band reorders its children and the dragged one lands back on its original rectangle, the event fires. I think that is right, because the user asked for another place and the child did not get it, which is precisely what a listener wants to explain. The doc comment on ChildPositionChanged should state this rule and describe oldBounds, since returning a child to those bounds now has a meaning for anyone overriding the method.

Ordering is worth care. The event comes after itemBounds is cleared and after the refresh, so a handler sees a band that has finished with the change. If the handler moves the child itself, a new Before and After pair can store its own bounds without colliding with the old ones. The stored rectangle therefore has to be copied to a local first, as itemBounds is already null when the comparison happens.

The check can also throw on overlap, as the comment in the present handler notes. In that case itemBounds stays set and the refresh is skipped, and I keep it that way: the exception already tells the caller that something went wrong, and sending the event as well would report one failure twice. The comment has to mention that the new event is skipped too. The early exit for an After without a Before also stays, as there are no old bounds to compare with.

For the payload, ChildEventArgs carrying the child is enough, since the private childAdded and childRemoved events use the same type and a listener mostly needs to know which element to point at. The raising method, OnChildPositionRejected, is protected and virtual so that a derived band can react without subscribing to itself. It logs a TemplateException from a handler and carries on, while any other exception propagates; the other raising methods probably treat handlers the same way. One thing to know as a subscriber is that code elsewhere sets PixelSize on a band's children directly, and such changes probably raise the same After events, so a refused programmatic resize would be announced as well.

A test needs a small concrete band with overlap forbidden and the two children above. It should pin down that moving B to (0, 8) restores (0, 20) and raises the event once with B, that moving it to (0, 40) raises nothing, and that growing A to a height of 30 is undone to 16 and reported. It should also cover a band that allows overlap, where the same move is accepted silently, adding a child, which must not raise the event, and a derived band that shifts the child to a third position, which must stay quiet.

@@ -111,6 +111,32 @@
 
         #region STATIC METHODS
 
+        /// <summary>
+        /// Завершает перемещение или изменение размера дочернего элемента: проверяет новую позицию и
+        /// сообщает, если элемент был возвращен на прежнее место.
+        /// </summary>
+        private void CompleteItemPositionChange(TemplateItem item)
+        {
+            // An After event without a preceding Before has no old bounds to roll back to, so the
+            // overlap check is skipped.
+            if (!itemBounds.HasValue) return;
+
+            Rectangle oldBounds = itemBounds.Value;
+            Rectangle requestedBounds = new Rectangle(item.PixelLocation, item.PixelSize);
+
+            // If this throws on overlap, itemBounds is not cleared and neither the refresh nor
+            // ChildPositionRejected is raised.
+            ChildPositionChanged(item, oldBounds);
+            this.itemBounds = null;
+            this.OnRefreshNeeded(new EventArgs());
+
+            // Only a return to the old bounds counts as a refusal; a derived band may also settle
+            // the child at some third position, and that is not reported.
+            Rectangle actualBounds = new Rectangle(item.PixelLocation, item.PixelSize);
+            if (requestedBounds != oldBounds && actualBounds == oldBounds)
+                OnChildPositionRejected(new ChildEventArgs(item));
+        }
+
         private void StoreItemPosition(TemplateItem item)
         {
             // Only one child can be tracked at a time; a second BeforeMove before the matching
@@ -144,23 +170,12 @@
 
         private void item_AfterResize(object sender, EventArgs e)
         {
-            // An After event without a preceding Before has no old bounds to roll back to, so the
-            // overlap check is skipped.
-            if (!itemBounds.HasValue) return;
-
-            // If this throws on overlap, itemBounds is not cleared and the refresh is not raised.
-            ChildPositionChanged(sender as TemplateItem, itemBounds.Value);
-            this.itemBounds = null;
-            this.OnRefreshNeeded(new EventArgs());
+            CompleteItemPositionChange(sender as TemplateItem);
         }        
 
         private void item_AfterMove(object sender, EventArgs e)
         {
-            if (!itemBounds.HasValue) return;
-
-            ChildPositionChanged(sender as TemplateItem, itemBounds.Value);
-            this.itemBounds = null;
-            this.OnRefreshNeeded(new EventArgs());
+            CompleteItemPositionChange(sender as TemplateItem);
         }
 
         private void item_BeforeResize(object sender, EventArgs e)
@@ -284,6 +299,7 @@
         #region EVENTS
 
         private event EventHandler<ChildEventArgs> childAdded;
+        private event EventHandler<ChildEventArgs> childPositionRejected;
         private event EventHandler<ChildEventArgs> childRemoved;      
 
         /// <summary>
@@ -302,6 +318,15 @@
         {
             add { childAdded += value; }
             remove { childAdded -= value; }
+        }
+
+        /// <summary>
+        /// Событие возникает, когда после перемещения или изменения размера дочерний елемент был возвращен на прежнее место.
+        /// </summary>
+        public event EventHandler<ChildEventArgs> ChildPositionRejected
+        {
+            add { childPositionRejected += value; }
+            remove { childPositionRejected -= value; }
         }
 
         #endregion
@@ -461,6 +486,25 @@
         }
 
         /// <summary>
+        /// Вызывает событие ChildPositionRejected
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnChildPositionRejected(ChildEventArgs args)
+        {
+            if (childPositionRejected != null)
+            {
+                try
+                {
+                    childPositionRejected(this, args);
+                }
+                catch (TemplateException ex)
+                {
+                    Log.Write(ex, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Вызывает событие ChildAdded
         /// </summary>
         /// <param name="args"></param>
@@ -486,8 +530,11 @@
         /// полосы при пересечении друг с другом генерирует ошибку. Можно переопиределить поведение метода и подсказать, как поступить при пересечении полос.
         /// 
         /// в случае наложения полос друг на друга
+        /// 
+        /// Если после перемещения или изменения размера метод вернул объект в oldBounds, возникает событие ChildPositionRejected.
         /// </summary>
         /// <param name="child"></param>
+        /// <param name="oldBounds">положение и размер, к которым объект возвращается при отказе</param>
         protected virtual void ChildPositionChanged(TemplateItem child, Rectangle oldBounds)
         {
             // With intersection allowed, any position is accepted and nothing is rolled back.
@@ -505,6 +552,7 @@
                     if (itemRect.IntersectsWith(new Rectangle(child.PixelLocation, child.PixelSize)))
                     {
                         //возвращаем полосу, вызвавшую генерацию события, на старое месторасположение
+                        //(по совпадению с oldBounds затем определяется, что новая позиция отклонена)
                         child.PixelLocation = oldBounds.Location;
                         child.PixelSize = oldBounds.Size;
 
